Separate windows can come back somewhere the user cannot get at them. A saved position is applied even if the monitor it was on is gone. A window without a saved layout jumps to the primary screen when its owner sits on a monitor to the left or above. Saving while a window is minimised or maximised stores that temporary rectangle, so the real one is lost. Windows should always open with a title bar the user can grab, new ones wholly on the owner's screen, and saved layouts should hold the normal position and size. Existing stored layouts must still load.

The purpose of remembering a layout is that a window returns where the user left it and can be used straight away. Three parts of the present code work against that: how a stored position is applied, how a default position is worked out, and what is written at save time. They are one problem seen from both ends, because a bad rectangle written in one session turns into an unreachable window in the next.

On the restoring side, SetLocation assigns item.m_Location to DesktopLocation and does nothing more. Nothing asks whether a screen still exists at that place. These windows are owned by the main window, and a user who cannot see one has little chance of dragging it back, so a laptop taken off its dock is enough to lose it.

Take a primary screen whose working area is 1920 by 1040 at the origin, and an item stored at 2400, 200 with a size of 600 by 337 from a second monitor that is now unplugged. Today the window goes to 2400, 200 and nothing of it shows. With the new check its title strip meets no working area, so it is fitted into the nearest one: Left becomes 1920 minus 600, which is 1320, and Top stays 200 because that already fits.

I do not want to fit every stored window unconditionally. People park tool windows partly over an edge on purpose, and forcing those fully inside would change a layout that works. So the question I ask is narrower: is enough of the title bar on screen to grab? An item at 1700, 100 with width 600 on that same screen still shows 220 pixels of caption, more than the 100 I require, and it stays exactly where it was stored.

The reachability test adds up the visible caption width over all screens instead of demanding it from a single one. A narrow window straddling two monitors side by side may show less than 100 pixels on each and still be easy to grab. A window narrower than 100 pixels only has to show its own width. I also accept half the caption height, since a window sitting slightly above the top edge, as a maximised frame does, can still be dragged.

The default placement has a different fault. It centres on the owner and then turns any negative coordinate into 0. That treats 0 as the edge of the desktop, which holds only when no monitor lies to the left of or above the primary one. With the owner filling a left-hand monitor at Left -1920 and Width 1920, a 600 wide window centres at -1260, and the present code moves it to 0, onto another screen than its owner.

For this case I fit the centred rectangle into the working area of the owner's screen. In the example that area runs from -1920 to 0, so -1260 is inside and is kept. The familiar case does not move: an owner at Left 100 with Width 800 still gives 200 for a 600 wide window on an ordinary primary screen. What does differ is a window that would hang over the right or bottom edge, which is now pulled in, and a default size larger than the working area, which is reduced to fit. With no user-chosen position to respect, full fitting is the right rule here.

An owner that is minimised when Add runs needs care, because its Bounds then describe the minimised window and not the place it will return to. I centre on RestoreBounds in that one state. A maximised owner keeps using its actual Bounds, since that is what the user is looking at and what the present arithmetic centres on.

On the saving side, SaveAll copies DesktopLocation and Size whatever state the window is in. If a window with a normal rectangle of 200, 150 and 800 by 600 is maximised on exit, the stored values are roughly the whole screen, and the next session opens an ordinary window of that size with the useful rectangle gone. If it is minimised, the stored values are typically a coordinate around -32000 and a tiny size. Reading RestoreBounds whenever the state is not Normal stores 200, 150 and 800 by 600 in both cases.

There is a coordinate trap in that switch. DesktopLocation is measured from the corner of the primary working area, while Bounds and RestoreBounds are in screen coordinates. With a taskbar docked at the top or left the two differ, and storing raw screen coordinates would make a window creep by the taskbar's thickness on every save and load. I therefore subtract SystemInformation.WorkingArea.Location, so a window in the normal state stores the same numbers it does now and existing data keeps its meaning.

Layouts already saved from a minimised window remain in storage. Their position would be caught by the reachability test, but the tiny size would survive and leave a sliver in a corner. Neither value says anything about what the user wanted, so Add treats an item no larger than SystemInformation.MinimizedWindowSize in both dimensions as if no item had been given. The window then gets the default size and centring. A normal window with a caption and frame should never be that short, so I do not expect a genuine layout to be discarded. The comment on m_DefaultSize has to mention this second use.

I considered storing the window state as well, so that a maximised window would reopen maximised. That means another field in the serialized item, and it answers a different wish. The stored shape stays at key, location and size, and a window that was maximised simply reopens at its normal rectangle. I also considered correcting positions when they are saved, but the screens that matter are the ones connected when the window opens, so that check belongs in SetLocation.

The signatures of Add and SaveAll stay as they are, and the new helpers are private and static because none of them needs the window list or the owner field. FitToArea works on plain rectangles, with the left and top edges winning if there is any conflict, so the title bar is what remains visible. Since it caps the size first, the conflict cannot really arise, but the order of Min and Max makes the intent clear.

Tests should pin down the rectangle arithmetic first: 2400, 200 becoming 1320, 200, the area with a negative origin keeping -1260, and a rectangle larger than the area being cut to it. Next comes a round trip with a window that is maximised, and then minimised, before SaveAll, expecting the normal rectangle in the item. A partly overhanging window that keeps its position deserves its own case, because it is the behaviour a later simplification would most easily break. Mixed scaling between monitors is worth a manual check, as moving a window across screens may resize it there.

@@ -4,8 +4,9 @@
  * windows and creates the storage object for the given storage name. Add wraps a control in a new
  * window, sizes and places it from a stored item or from defaults, and records it. The window's
  * FormClosed handler removes that record and calls the caller's close delegate. SaveAll writes the
- * layout of the windows still open, and LoadAll reads the stored layout back as items that can be
- * passed to Add.
+ * normal (not minimised or maximised) layout of the windows still open, and LoadAll reads the
+ * stored layout back as items that can be passed to Add. Windows are always opened where the user
+ * can reach them on the screens connected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
       }
     }
 
+    /// <summary>
+    /// Width in pixels of the title bar that must be on screen for a restored window to stay put.
+    /// </summary>
+    const int c_MinVisibleCaption = 100;
+
     Form m_Owner;
 
     SeparateFormsStorage m_StoragePref;
@@ -75,7 +81,8 @@
     public class SeparateFormsPref
     {
       /// <summary>
-      /// Size for windows that have no stored item: 600 by 337 unless the caller sets another.
+      /// Size for windows that have no stored item, or one saved from a minimised window: 600 by
+      /// 337 unless the caller sets another.
       /// </summary>
       public System.Drawing.Size m_DefaultSize;
 
@@ -119,24 +126,83 @@
     }
 
     /// <summary>
-    /// A stored item restores the saved desktop location. Otherwise the window is centred on the
-    /// owner and each axis is clamped to 0. For example, owner Left 100, Width 800 and window Width
-    /// 600 give Left 100 + 100 = 200, while a window wider than an owner at Left 0 gets a negative
-    /// value and is set to 0.
+    /// A stored item restores the saved desktop location, and the window is moved to the nearest
+    /// screen only if its title bar cannot be reached there. Otherwise the window is centred on the
+    /// owner and kept inside the working area of the owner's screen. For example, owner Left 100,
+    /// Width 800 and window Width 600 give Left 100 + 100 = 200.
     /// </summary>
     private void SetLocation ( Form frm, SeparateFormsStoragePref.SeparateFormsItem item )
     {
       if (item != null)
       {
         frm.DesktopLocation = item.m_Location;
+
+        if ( !IsReachable ( frm.Bounds ) )
+        {
+          frm.Bounds = FitToArea ( frm.Bounds, Screen.FromRectangle ( frm.Bounds ).WorkingArea );
+        }
       }
       else
       {
-        int left = frm.Owner.Left + (frm.Owner.Width - frm.Width) / 2;
-        frm.Left = left < 0 ? 0 : left;
-        int top = frm.Owner.Top + (frm.Owner.Height - frm.Height) / 2;
-        frm.Top = top < 0 ? 0 : top;
-      }
+        // Bounds of a minimised owner do not tell where it will be restored.
+        System.Drawing.Rectangle owner = frm.Owner.WindowState == FormWindowState.Minimized ? frm.Owner.RestoreBounds : frm.Owner.Bounds;
+        int left = owner.Left + (owner.Width - frm.Width) / 2;
+        int top = owner.Top + (owner.Height - frm.Height) / 2;
+        System.Drawing.Rectangle centred = new System.Drawing.Rectangle ( left, top, frm.Width, frm.Height );
+        frm.Bounds = FitToArea ( centred, Screen.FromRectangle ( owner ).WorkingArea );
+      }
+    }
+
+    /// <summary>
+    /// True if enough of the title bar is visible to drag the window. The visible width is summed
+    /// over all screens, so a window straddling two monitors counts as reachable.
+    /// </summary>
+    private static bool IsReachable ( System.Drawing.Rectangle bounds )
+    {
+      int captionHeight = SystemInformation.CaptionHeight;
+      System.Drawing.Rectangle caption = new System.Drawing.Rectangle ( bounds.Left, bounds.Top, bounds.Width, captionHeight );
+      int visibleWidth = 0;
+
+      foreach ( Screen screen in Screen.AllScreens )
+      {
+        System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect ( caption, screen.WorkingArea );
+        if ( part.Height >= captionHeight / 2 )
+        {
+          visibleWidth += part.Width;
+        }
+      }
+
+      return visibleWidth >= Math.Min ( c_MinVisibleCaption, bounds.Width );
+    }
+
+    /// <summary>
+    /// Moves bounds inside area, shrinking them first if they are larger than it.
+    /// </summary>
+    private static System.Drawing.Rectangle FitToArea ( System.Drawing.Rectangle bounds, System.Drawing.Rectangle area )
+    {
+      int width = Math.Min ( bounds.Width, area.Width );
+      int height = Math.Min ( bounds.Height, area.Height );
+      int left = Math.Max ( area.Left, Math.Min ( bounds.Left, area.Right - width ) );
+      int top = Math.Max ( area.Top, Math.Min ( bounds.Top, area.Bottom - height ) );
+
+      return new System.Drawing.Rectangle ( left, top, width, height );
+    }
+
+    /// <summary>
+    /// Screen rectangle the window has, or returns to, in its normal state.
+    /// </summary>
+    private static System.Drawing.Rectangle GetNormalBounds ( Form frm )
+    {
+      return frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Recognises the size of a minimised window, which older stored layouts may contain.
+    /// </summary>
+    private static bool IsMinimizedSize ( System.Drawing.Size size )
+    {
+      System.Drawing.Size minimized = SystemInformation.MinimizedWindowSize;
+      return size.Width <= minimized.Width && size.Height <= minimized.Height;
     }
 
     void frm_FormClosed( object sender, FormClosedEventArgs e )
@@ -172,12 +238,18 @@
     }
 
     /// <summary>
-    /// item may be null, which selects the default size and centring. The window is shown before
+    /// item may be null, which selects the default size and centring. An item saved from a
+    /// minimised window is treated the same way. The window is shown before
     /// SetLocation runs, so the position set afterwards replaces wherever Show put it. Duplicate
     /// keys are not checked here; IsOpened can be used first.
     /// </summary>
     public void Add ( SeparateFormsStoragePref.SeparateFormsItem item, string key, UserControl content, FormClosed formClosedDel )
     {
+      if ( item != null && IsMinimizedSize ( item.m_Size ) )
+      {
+        item = null;
+      }
+
       Form frm = CreateForm ( item );
       content.Parent = frm;
       content.Dock = DockStyle.Fill;
@@ -254,8 +326,12 @@
       foreach (FormItem item in m_AllForms)
       {
         SeparateFormsStoragePref.SeparateFormsItem newItem = new SeparateFormsStoragePref.SeparateFormsItem(item.m_Key);
-        newItem.m_Location = item.m_Form.DesktopLocation;
-        newItem.m_Size = item.m_Form.Size;
+
+        // The stored location is a desktop location, so it is relative to the primary working area.
+        System.Drawing.Rectangle bounds = GetNormalBounds ( item.m_Form );
+        System.Drawing.Point origin = SystemInformation.WorkingArea.Location;
+        newItem.m_Location = new System.Drawing.Point ( bounds.X - origin.X, bounds.Y - origin.Y );
+        newItem.m_Size = bounds.Size;
 
         m_StoragePref.m_Pref.m_Items.Add(newItem);
       }
